The patchwork fighter's feet do not stay on the ground. When the body bobs in idle and walk, the soles move with it, one pixel below the foot line or two above it. When the figure leans in attack, hurt and death, the whole robot slides sideways, feet included. In a side-on stride the legs also shift as whole columns and come out from under the pelvis. Planted feet should hold their place in every pose, with legs joined to the hips and only the body rising, sinking or leaning. The punch should still land where it lands now.

The robot is built from plates placed in a simple pose space: the feet sit at y = Foot, which is 8, and the centre is x = 48. Each pose is a handful of numbers such as bob, lean, squash, and a stride and lift per leg. The trouble lies in how bob and lean get from those numbers to pixels. Both are applied as a plain offset to the whole figure, although both describe something the body does above its feet.

Take bob first. Y returns oy plus the rounded value of Foot + (y - Foot) * squash + bob, so squash leaves the foot line alone but bob does not. On idle frame 1 bob is -1, and a sole at height 8 lands on row 7. On walk frame 1 bob is 2 and the cosine terms make both lifts effectively zero, so both feet should be down, yet the soles land on row 10. The next frame has bob back at about zero and its planted foot on row 8. The robot therefore hops instead of walking.

Lean has the same flaw sideways. It is folded into cx, and every plate, feet included, is placed relative to cx. With fx = 1 the attack leans by -0.9, 1.2, 3 and 1.5, so the feet skate back and forth under the punch. Death is the worst case: lean reaches -12 on frame 3, cx becomes 36, and the foot plate that belongs at x = 38 is drawn around x = 26. That reads as a slide along the floor, not as a figure toppling.

The third symptom comes from the legs. Each one is an upright box 10 wide and 36 high whose centre includes the stride. On walk frame 3 with fx = 1, strideA is -7, so leg A is centred on 31 and covers columns 26 to 35 for its full height. The pelvis is 30 wide around 48 and begins at column 33. Most of the leg's top therefore has nothing above it, and leg B does the same on the other side.

I treat these as one fault: the legs never act as the link between a fixed foot and a moving body. If I only stopped the feet from bobbing, a gap or an overlap would open at the hip. If I only straightened out the lean, the legs would still not meet the pelvis in a stride. Soles, hips and body have to be settled together.

For bob, I scale the offset by how far a point is between Foot and the hips, clamped to the range 0 to 1. At 8 the factor is 0, and at 44, where the pelvis starts, it is 1, so everything from the pelvis up moves exactly as it does now. On walk frame 1 the sole stays on row 8 and the hip lands on 46, which makes the leg 38 rows tall instead of 36. The top of a foot plate at 13 gains about 0.28 and still rounds to 13, so the plate keeps its thickness.

For lean, I use a shear: zero at Foot, the full lean * fx at height 82, and proportionally more above that. I choose 82 because the punching arm starts there. The factor at that height is exactly 1, so the shoulder is carried as far as it is today and the fist and spark on the contact frame stay where they are, apart from float rounding. The game may well time or place effects against that frame, so I do not want to disturb it.

A shear means a plate can no longer have one pair of columns for all its rows. I keep the edges computed from the unshifted x, as they are now, and add a separately rounded shift per row. Rounding the shift by itself matters. The torso width is fractional in diagonal views, and rounding both edges again on each row could make the plate's width flicker. It also means that with no lean the shift is zero and a plate covers the same columns as before.

The legs use the same slanted plate with different ends. The bottom takes the stride, the top takes the body's lean at the hips, and the height runs from the sole to 44. On walk frame 3 with fx = 1, leg A covers columns 26 to 35 at the sole and 33 to 42 in its top row, directly under the pelvis. A lifted leg becomes shorter instead of pushing its top up behind the pelvis, which looks like a bent knee. The lit top edge of that leg now shows below the pelvis, as it does on a planted leg.

The foot plates stay ordinary boxes drawn after both legs. I considered letting one helper paint a leg and its foot together, but on walk frame 1 the two legs come close enough in side view for the second leg to paint over the first foot. Keeping the present order avoids that. The shear does touch a foot plate in theory, but even at lean -12 the shift in its rows rounds to zero.

Discs are placed by their centre, and I leave their routine as it is. The chest lamp and the antenna tip each add the lean at their own height, so they stay attached to the plates around them. The punching arm is different: it is a string of discs that should stay one rigid piece. If each disc leaned by its own height, the arm would bend and the fist would fall slightly short. It therefore takes the shoulder's lean once, before the first disc. The hanging arm is a box and leans with the rest.

A simpler route would be to subtract bob and lean again where the feet are drawn. That pins the soles, but the legs would still need their own height and slant to meet them, and every later limb would have to remember which offsets to cancel. Reversing the walk's bob so the body sinks on the long stride is another idea, but it is a matter of taste about the motion, and I leave the pose numbers alone.

Squash needs no change, since it already measures from Foot. The head base at 88 still lands at 56 on death frame 2. Shear uses the unsquashed pose height, so a collapsing robot keeps the full -12 at its shoulders on the last frame even though they are low by then. Above them the shift grows to about -17.5 at the antenna tip, which leaves plenty of room inside a 96 pixel cell. In front and back views fx is practically zero, so lean and stride hardly act there and the visible gain is the steady foot line.

SpriteLibrary fills the "patchwork_fighter" set through BuildRobot, and its signature stays as it is, so that call is unaffected. A test can build the set and read pixels from the sheet. For idle frame 1 and walk frames 1 and 3, the lowest steel row of a foot should be row 8 of the cell, with the outline on row 7. For every attack, hurt and death frame facing along x, the foot plates should cover the same columns as in idle frame 0. On walk frame 3 the leg's top row should lie within the pelvis columns, and the contact frame's fist should match its present position.

@@ -77,6 +77,10 @@
 
         // ---- Patchwork fighter
         const int CellW = 96, CellH = 128, Foot = 8;
+        // Heights on the standing figure. The body bobs in full from Hip upward, and a lean is
+        // measured at Shoulder. Both fade to nothing at Foot, so planted feet hold their place
+        // while the body moves above them.
+        const int Hip = 44, Shoulder = 82;
         /// <summary>
         /// contact is the frame index that lands the hit, or -1 for none. Attack's frame 2 is also
         /// the one with reach 1, where DrawRobot adds the spark.
@@ -146,9 +150,11 @@
                 case "idle": bob = f == 1 ? -1 : 0; break;
                 case "walk":
                     float phase = f * Mathf.PI / 2f;
+                    // The walk cycle runs as follows. Frame 0 lifts foot A by 4 while B is planted.
+                    // Frame 1 sets foot A down at +7 and B at -7, with the body up by 2 over both.
+                    // Frame 2 lifts foot B by 4 while A is planted. Frame 3 is frame 1 with the
+                    // strides swapped. The hips stay level with the body and do not take the stride.
                     strideA = Mathf.Sin(phase) * 7f; strideB = -strideA;
-                    // The walk cycle runs as follows. Frame 0 lifts leg A by 4. Frame 1 strides it
-                    // by +7 with bob 2. Frame 2 lifts leg B by 4. Frame 3 strides A by -7.
                     liftA = Mathf.Max(0, Mathf.Cos(phase)) * 4f; liftB = Mathf.Max(0, -Mathf.Cos(phase)) * 4f;
                     bob = Mathf.Abs(Mathf.Sin(phase)) * 2f;
                     break;
@@ -156,26 +162,43 @@
                 // out at length 7.4 rather than hanging.
                 case "attack": reach = new[] { -0.3f, 0.4f, 1f, 0.5f }[f]; lean = reach * 3f; break;
                 case "hurt": lean = -(3 + f * 2); flash = f == 0; break;
-                // Squash runs 1, 0.8, 0.6, 0.4 and lean runs 0 to -12. Frames 2 and 3 dim the teal
-                // lights to Joint.
+                // Squash runs 1, 0.8, 0.6, 0.4 and lean runs 0 to -12 at the shoulders, so the body
+                // topples backward over feet that stay put. Frames 2 and 3 dim the teal lights to
+                // Joint.
                 case "death": squash = 1f - f * 0.2f; lean = -f * 4f; dim = f >= 2; break;
             }
             // Flash ignores k and lightens every colour by 45 percent. Otherwise each channel is
             // scaled by k and capped at 1, and alpha comes out as 1.
             Color Tone(Color c, float k) => flash ? c.Lighten(0.45f)
                 : new Color(Mathf.Min(1, c.r * k), Mathf.Min(1, c.g * k), Mathf.Min(1, c.b * k));
-            // Pose space (feet at y = Foot, centre x = 48) to the cell, with squash and lean.
-            float cx = 48 + lean * fx;
-            // Heights above Foot are scaled by squash, then bob is added. For example, the head
-            // base at 88 lands at 8 + 80*0.6 = 56 on death frame 2.
-            int Y(float y) => oy + Mathf.RoundToInt(Foot + (y - Foot) * squash + bob);
-            void Box(float x, float y, float w, float h, Color c)
+            // Pose space has the feet at y = Foot and the centre at x = 48. Squash, bob and lean
+            // are applied on the way to the cell, and all three leave the Foot line where it is.
+            const float cx = CellW / 2f;
+            // Heights above Foot are scaled by squash. For example, the head base at 88 lands at
+            // 8 + 80*0.6 = 56 on death frame 2. Bob is blended in between Foot and Hip, so the legs
+            // stretch or shorten under the body: on walk frame 1 the hips at 44 land at 46 while a
+            // sole at 8 stays at 8.
+            int Y(float y)
+            {
+                float raised = bob * Mathf.Clamp01((y - Foot) / (Hip - Foot));
+                return oy + Mathf.RoundToInt(Foot + (y - Foot) * squash + raised);
+            }
+            // The sideways shift at a pose height: none at Foot, lean * fx at Shoulder, and more in
+            // proportion above that.
+            float LeanX(float y) => lean * fx * (y - Foot) / (Shoulder - Foot);
+            // A plate centred on x whose rows slide from lowShift at the bottom edge to highShift
+            // at the top edge.
+            void Beam(float x, float lowShift, float highShift, float y, float w, float h, Color c)
             {
                 int x0 = ox + Mathf.RoundToInt(x - w / 2), x1 = ox + Mathf.RoundToInt(x + w / 2);
-                // The y value is a box's bottom edge, and every box gets at least one row.
+                // The y value is a plate's bottom edge, and every plate gets at least one row.
                 int y0 = Y(y), y1 = Mathf.Max(y0 + 1, Y(y + h));
                 for (int yy = y0; yy < y1; yy++)
-                    for (int xx = x0; xx < x1; xx++)
+                {
+                    // The shift is rounded apart from the edges, so all rows have the same width.
+                    float along = (yy - y0) / (float)(y1 - y0);
+                    int shift = Mathf.RoundToInt(Mathf.Lerp(lowShift, highShift, along));
+                    for (int xx = x0 + shift; xx < x1 + shift; xx++)
                     {
                         // A one-pixel margin stays empty so that OutlinePass, which only looks
                         // inside the cell, has room for the rim.
@@ -184,7 +207,12 @@
                         float k = yy >= y1 - 2 ? 1.2f : yy < y0 + 2 ? 0.75f : 1f;
                         px[yy * stride + xx] = Tone(c, k);
                     }
-            }
+                }
+            }
+            // A plate that leans with the body. Its x is where it sits on the upright figure.
+            void Box(float x, float y, float w, float h, Color c)
+                => Beam(x, LeanX(y), LeanX(y + h), y, w, h, c);
+            // A disc does not lean by itself: its caller adds the LeanX of whatever carries it.
             void Disc(float x, float y, float r, Color c)
             {
                 int yc = Y(y);
@@ -202,28 +230,41 @@
             // The far arm first, darker; in a side view it hides behind the torso.
             Box(cx - side * armX * (1 - 0.6f * Mathf.Abs(fx)), 56, 8, 28, Tone(Steel, 0.7f));
             // Legs, pelvis, torso with its rust patch or back vents, head and visor.
-            Box(cx - 10 + strideA * fx, Foot + liftA, 10, 36, Joint);
-            Box(cx + 10 + strideB * fx, Foot + liftB, 10, 36, Joint);
+            // A leg joins its foot to the pelvis. The foot end takes the stride and the hip end
+            // takes the body's lean, so the leg slants between them. A lifted foot makes the leg
+            // shorter, as a bent knee would, and its top stays at Hip.
+            void Leg(float hipX, float step, float lift)
+            {
+                float sole = Foot + lift;
+                Beam(hipX, step * fx, LeanX(Hip), sole, 10, Hip - sole, Joint);
+            }
+            Leg(cx - 10, strideA, liftA);
+            Leg(cx + 10, strideB, liftB);
+            // Both feet come after both legs, so a crossing leg never covers the other foot.
             Box(cx - 10 + strideA * fx, Foot + liftA, 13, 5, Steel);
             Box(cx + 10 + strideB * fx, Foot + liftB, 13, 5, Steel);
-            Box(cx, 44, 30, 8, Joint);
+            Box(cx, Hip, 30, 8, Joint);
             Box(cx, 52, torsoW, 34, Steel);
             // The three vents sit at heights 60, 67 and 74.
             if (back) { for (int i = 0; i < 3; i++) Box(cx, 60 + i * 7, torsoW - 14, 3, Joint); }
             else
             {
                 Box(cx - 8 * side + fx * 4, 56, 12, 12, Rust);
-                Disc(cx + 6 * side * (1 - Mathf.Abs(fx)) + fx * 8, 74, 5, dim ? Joint : Teal);
+                // The chest lamp moves with the part of the torso it is set in.
+                Disc(cx + 6 * side * (1 - Mathf.Abs(fx)) + fx * 8 + LeanX(74), 74, 5, dim ? Joint : Teal);
             }
             Box(cx + fx * 4, 88, 24, 18, Steel);
             if (!back) Box(cx + fx * 6, 97, 16 - 4 * Mathf.Abs(fx), 4, dim ? Joint : Teal);
             Box(cx + fx * 2 - 6 * side, 106, 2, 9, Joint);
-            Disc(cx + fx * 2 - 6 * side, 116, 2, dim ? Joint : Teal);
+            Disc(cx + fx * 2 - 6 * side + LeanX(116), 116, 2, dim ? Joint : Teal);
             // The near arm: hanging, or punching along the facing with a spark on contact.
-            float sx = cx + side * armX * (1 - 0.6f * Mathf.Abs(fx)) + fx * 4, sy = 82;
+            float sx = cx + side * armX * (1 - 0.6f * Mathf.Abs(fx)) + fx * 4, sy = Shoulder;
             if (reach < -0.5f) Box(sx, 56, 8, 28, Steel);
             else
             {
+                // A punching arm is one rigid piece carried by the shoulder. It takes the lean once
+                // at that height, where it equals lean * fx, and not again for each disc.
+                sx += LeanX(Shoulder);
                 // The punch follows the facing but is tilted downward. For E this gives (1, -0.35)
                 // normalised, and for N (0, 0.15).
                 Vector2 dir = new Vector2(fx, fy * 0.5f - 0.35f).normalized;
